Moving a trigger event out of a wait point only asks whether the destination accepts it. A wait point whose trigger events are not writable can therefore still lose its event. Such a move must be refused, with the check reporting why, so read-only wait points stay intact.

CheckMoveTriggerEventTo looks at one side of the move only. If destinationList is an IInternalEntityList, it returns whatever the destination owner's CheckAdd says, and nothing asks whether this wait point may give the event up. MoveTriggerEventTo bases its decision on that result, and its own comment says that only the destination decides. A move is also a removal from the source, so the source's writability has to count as well.

I put the condition in the check method, not in MoveTriggerEventTo. That way anyone who asks beforehand whether a move is possible gets the same answer as the move itself. CheckIsTriggerEventWriteable is the right question, because it covers exactly the missing rule. CheckRemoveTriggerEvent is the other candidate, but it probably also judges the argument and the kind of event, which would alter results beyond this problem. I ask the source first and the destination only if the source agrees, so a refused move carries the source's own reason.

Take a wait point whose trigger events are not writable, holding one event, and an empty writable trigger list in another wait point as destination. At present the check returns the destination's passing result and the event leaves. With the new condition the check returns the failed writability result and the event stays. If the source is writable, the destination's CheckAdd result is still returned untouched, whether it passes or fails. A destination that is no IInternalEntityList, null included, still ends in the CannotMoveElementToDestinationlistMessage result, even for a source that is not writable, because the new question sits inside the type test.

The comment in MoveTriggerEventTo becomes false and has to name both sides. A test should pin down the refused move from a non-writable source, with the event still in the source list and absent from the destination, plus a successful move between two writable wait points. What makes a wait point non-writable is probably its library link; the test setup still has to confirm that.

@@ -558,9 +558,9 @@
 
         public bool MoveTriggerEventTo(RteEventValue triggerEvent, IList destinationList, int newIndex)
         {
-            // Only the destination decides whether the move is allowed. The event is removed here,
-            // inserted through the destination owner's Insert and reported as ItemMovedExtern with
-            // source index -1, and then the local reference is deleted.
+            // Both this element and the destination must allow the move. Only then is the event
+            // removed here, inserted through the destination owner's Insert and reported as
+            // ItemMovedExtern with source index -1, and then the local reference is deleted.
             ElementCheckResult result = CheckMoveTriggerEventTo(triggerEvent, destinationList, newIndex);
 
             ObjectReference reference;
@@ -589,7 +589,15 @@
             // from being reached for it.
             if (destinationList is IInternalEntityList)
             {
-                return ((IInternalEntityList)destinationList).EntityListOwner.CheckAdd(destinationList, triggerEvent);
+                // Moving an event out changes this element too, so its own trigger list must be
+                // writable before the destination is asked. A failed result is returned as it is,
+                // so the caller learns that the source refused the move.
+                ElementCheckResult result = this.CheckIsTriggerEventWriteable();
+                if (result)
+                {
+                    return ((IInternalEntityList)destinationList).EntityListOwner.CheckAdd(destinationList, triggerEvent);
+                }
+                return result;
             }
             return new ElementCheckResult(
                 () => new CannotMoveElementToDestinationlistMessage(),
